When a parent view model shows a child window, it subscribes to the child's close event and never unsubscribes. If the same child model is shown twice, the parent's close logic runs twice when the child closes. A child that closes after its parent has closed still triggers the parent's close again. Each extra run asks the shared host to close one more window than it should.

A parent should react to each child's close exactly once. Once a parent has closed, a later close of one of its children should no longer reach it.

Today `OnShowChildWindow` does `viewModel.WindowClosed += OnChildWindowClosed`, sets the view's `DataContext` and hands the view to `ChildWindowBase.Instance.ShowChildWindow`. The comment above that subscription already admits the flaw: the handler is never removed, so showing the same child model again adds a second handler. `OnChildWindowClosed` raises this model's own `WindowClosed` and then calls `ChildWindowBase.Instance.CloseChildWindow()`. A single close of the child therefore runs every stacked copy of the parent's handler, and each copy asks the host to close again.

The second, quieter problem comes from the same cause. A parent's close never releases the children it subscribed to. Suppose a parent closes first, through its own `CloseChildWindowCommand`, and one of its children later closes. The child's `WindowClosed` still holds the parent's `OnChildWindowClosed`. The parent raises its own `WindowClosed` a second time, and its listeners see it close twice. The host also gets one more `CloseChildWindow()` call. With a single shared host that most likely closes whatever window is current, that extra call can take down a window that has nothing to do with this chain.

Here is an example. Parent P shows child C twice before C closes, and then C's command fires. Under the present lines, C raises `WindowClosed(null)`, which runs `P.OnChildWindowClosed(null)` twice. P's listeners receive null twice and the host's close is called twice from P. C's own close adds a third call. Under the new lines, P holds one subscription to C. C's close runs P's handler once, P's listeners receive null once, and the host's close is called twice, once from P and once from C. The order stays the same: P's close reaches the host before C's own, because C raises `WindowClosed` before calling the host.

A second example: P shows C, P closes through its own command, and then C closes. Today C's close reruns P's close. P's listeners fire again, and the host sees two close calls for that one close of C. Under the new lines, P releases its subscription to C when it closes. C's close reaches only C's own listeners and the host once.

I want the parent to remember which child models it has subscribed to. While a child is remembered, showing it again must not subscribe again. When the parent itself closes, it must unsubscribe from every remembered child and forget them. The close cascade already passes up the chain, so a child's close always ends in its parent's `OnChildWindowClosed`. Releasing the subscriptions there covers both the normal case and the case where the parent closes first.

One option the code suggests is to do `-=` immediately before `+=` in `OnShowChildWindow`. That makes repeated shows idempotent and needs no state. But it leaves the second problem: a closed parent stays subscribed to its children forever. Fixing that requires the parent to know which children it is subscribed to, so a small list is unavoidable. I keep `OnChildWindowClosed` as the subscribed handler and subscribe with the method group, as the code does now. A method-group delegate with the same target and method compares equal, so `-= OnChildWindowClosed` later removes it without storing delegate instances. I keep the list as a plain `List<ChildWindowViewModel>` and search it with `ReferenceEquals`. View models probably do not override `Equals`. Even if a subclass did, a subscription belongs to one instance, and value equality between two different models must not count as already subscribed.

Releasing happens at the start of `OnChildWindowClosed`, before `WindowClosed` is raised and before the host is asked to close. Consider the nesting. Grandchild G closes, which runs child C's `OnChildWindowClosed`. C first drops its subscription on G, then raises its own `WindowClosed`, which runs P's `OnChildWindowClosed`. P drops its subscription on C while C's event is still being raised. Removing a handler from a C# event during its invocation is safe, because the invocation works on a snapshot of the delegate list. The rest of the cascade continues as before. Releasing first also means a listener that reacts to the parent's close by showing the child again gets a fresh subscription, rather than having it wiped right after.

After a parent has closed and its list is cleared, showing the same child again subscribes again. That matches what a reopened parent needs. A child shown by two different parents is tracked independently by each, so both still hear its close once.

For null, `OnShowChildWindow(null, view)` throws a `NullReferenceException` today at the subscription. I keep that, but the order matters. I subscribe before adding the child to the list, so a throwing subscription never leaves a null entry behind. The search itself never matches a null against a real entry, so the throw still happens at the same statement. The `view` argument is used exactly as before. `DataContext` is still set to the child model, so the host still reads `ChildWindowTitle` through `view.DataContext as ChildWindowViewModel`, and that title lookup is unchanged.

Callers will notice two differences, and both are what the task asks for. A child shown more than once before closing now triggers its parent's close only once. A child closing after its parent has closed no longer raises the parent's `WindowClosed` or the extra host close. Showing a child still calls the host on every `OnShowChildWindow`, exactly as now. `CloseChildWindowCommand` still passes null to listeners, and the host is still asked to close once per level of the chain.

Other places change too. The `System.Collections.Generic` import is needed for the list. The comment above the subscription becomes false and must be rewritten. The file header comment describes how a parent subscribes, so it gains a sentence about the single subscription and the release on close. `OnChildWindowClosed` gets a short comment saying why it releases its children first. The two new private helpers, one to find a tracked child and one to release them all, sit next to `CloseChildWindow` in the functions region.

A test should pin down several things. The parent's `WindowClosed` should fire exactly once when a child shown twice closes. It should not fire at all when a child closes after the parent has already closed. After the parent closes, showing the same child again should make the child's next close reach the parent again. Because `OnChildWindowClosed` and `OnShowChildWindow` both go through `ChildWindowBase.Instance`, which is probably a singleton bound to the WPF host, such a test would need a host it can run against. Counting calls into it would also check the expected two host closes in the first example above.

I am deliberately leaving the cascade itself alone. A child's close still closes its parent, because the header comment describes that as the intended flow and other screens probably rely on it. The change only makes sure each link in the chain fires once and only while it is still live.

@@ -3,10 +3,13 @@
  * title and read-only state. A parent shows a child by subscribing to the child's close event,
  * binding the view to it and passing the view to the host. Closing a child raises that event,
  * which runs the parent's own close handler, so a close passes up the chain and the host is asked
- * to close at each level.
+ * to close at each level. A parent holds at most one subscription per child it has shown and
+ * releases all of them as soon as it closes itself, so a repeated or later close of a child no
+ * longer reaches a parent that has already closed.
  */
 using EVVETIA.Win.Commands;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +22,11 @@
         private DelegateCommand _closeChildWindowCommand;
         private string _childWindowTitle;
         private bool _isReadOnly;
+
+        /// <summary>
+        /// Child models this model is currently subscribed to, compared by reference.
+        /// </summary>
+        private readonly List<ChildWindowViewModel> _shownChildWindows = new List<ChildWindowViewModel>();
 
         #endregion
         #region Properties
@@ -111,9 +119,14 @@
         /// <param name="view"></param>
         public void OnShowChildWindow(ChildWindowViewModel viewModel, BaseUserControl view)
         {
-            // The handler is never removed; showing the same child model again adds a second one,
-            // so its close would then run this handler twice.
-            viewModel.WindowClosed += OnChildWindowClosed;
+            // A child is subscribed to at most once while it is tracked; showing it again before
+            // this model closes reuses the existing subscription. The subscription is made before
+            // the child is tracked, so a failing subscription leaves nothing behind.
+            if (FindShownChildWindow(viewModel) < 0)
+            {
+                viewModel.WindowClosed += OnChildWindowClosed;
+                _shownChildWindows.Add(viewModel);
+            }
             view.DataContext = viewModel;
             ChildWindowBase.Instance.ShowChildWindow(view);
         }
@@ -123,6 +136,10 @@
         /// </summary>
         public void OnChildWindowClosed(object model)
         {
+            // Children are released first, so a child that closes again later can no longer run
+            // this model's close, and a listener that shows a child again gets a fresh subscription.
+            ReleaseShownChildWindows();
+
             WindowClosed?.Invoke(model);
 
             // Listeners run before the host closes the window, and each level of nested child
@@ -137,6 +154,34 @@
             // The command passes no model, so listeners receive null.
             OnChildWindowClosed(null);
         }
+
+        /// <summary>
+        /// Unsubscribes from every tracked child and forgets them.
+        /// </summary>
+        private void ReleaseShownChildWindows()
+        {
+            // Removing a handler while the child's event is being raised is safe: the running
+            // invocation keeps its own copy of the handler list.
+            for (int i = _shownChildWindows.Count - 1; i >= 0; i--)
+            {
+                _shownChildWindows[i].WindowClosed -= OnChildWindowClosed;
+            }
+            _shownChildWindows.Clear();
+        }
+
+        /// <summary>
+        /// Returns the position of the given child among the tracked ones, or -1.
+        /// </summary>
+        /// <param name="child"></param>
+        private int FindShownChildWindow(ChildWindowViewModel child)
+        {
+            for (int i = 0; i < _shownChildWindows.Count; i++)
+            {
+                if (ReferenceEquals(_shownChildWindows[i], child))
+                    return i;
+            }
+            return -1;
+        }
         #endregion
     }
 
